When the server reports several errors at once, as a list or grouped by field, the user sees raw JSON with brackets, quotes and field names instead of the messages. If the body carries an empty "error" next to a filled "errors", the user gets no message at all.

The user error message should hold the readable texts only, one per line, and should come from "errors" when "error" has nothing to say. A body whose "error" is a plain string must read exactly as it does today. These texts are shown to users, so they have to be legible.

CreateErrorString turns the error body of a response into the text meant for the user. It picks the value under "error" if that key is present, otherwise the one under "errors", and passes it to string.Join with Environment.NewLine as the separator. The separator shows the intent: several errors are supposed to end up on separate lines. That never happens, because the indexer of a non-generic dictionary returns object, so string.Join receives exactly one item and has nothing to separate. The result is simply that item's ToString.

For a plain string this is harmless. For a list or a nested object the value is, by the usual behaviour of Newtonsoft.Json when the target type is object, a JArray or a JObject, and its ToString is indented JSON. That text goes straight into response.UserErrorMessage and into errorMessage in the backup branch of ExecuteAsync, so brackets and quotes are what the user gets to read.

Take the body {"errors":["Email is taken","Phone is too short"]}. Under the present line the result is four lines: an opening bracket, the two messages indented, in quotes and the first with a trailing comma, and a closing bracket. With the new code the result is two lines, Email is taken and Phone is too short, with nothing around them.

There is a second gap in the same expression. The choice between the keys rests on Contains alone, so a key that is present but null still wins. For {"error":null,"errors":{"Email":["Email is taken"]}} the present code joins one null and returns an empty string, although the useful text sits right beside it. I want to try "error" first and turn to "errors" only if the first gave no text. The same body then gives Email is taken. The preference for "error" stays intact whenever it says something.

The smallest fix would be to cast the value to a sequence and hand that to string.Join. That covers a flat list but not errors grouped by field: enumerating a JObject yields properties, and their string form still contains the name and the JSON punctuation. Deserialising into a dedicated error class is the other obvious route, but it would pin down one shape of body, while this method deliberately accepts loose ones. A short recursive walk over the value handles a string, a list, an object and any mix of them without fixing a format.

The walk is AddErrorLines, which takes a value and a list to fill. For a JObject it visits the property values, for a JArray the items, and anything else is a leaf whose ToString becomes a line. Nulls and empty strings are skipped so they leave no blank lines; a JSON null inside a list arrives as a JValue whose ToString is empty, so the same check covers it. Order is document order. Because the leaf case uses ToString just as string.Join does, {"error":"Not found"} still gives Not found, and I test with IsNullOrEmpty rather than for whitespace so that no plain string changes.

Field names are dropped on purpose. They are identifiers of the server's model, and the messages normally make sense without them. Numbers and booleans inside an object are kept, so {"error":{"code":12,"message":"Declined"}} gives 12 and Declined on two lines. That is not pretty, but leaving out anything that is not a string could empty a message entirely, and singling out a "message" property would assume a contract I have no evidence for.

An empty container does change its result: {"error":[]} gives the two characters [] now and will give an empty string. I think that is right, since brackets tell the user nothing, and an empty result is already possible for a body without an error field. The outer condition on the two keys stays as it is, so the analytics report about a missing error field is sent in the same cases as before. Reading "error" when only "errors" exists is safe, because the IDictionary indexer returns null for an absent key, and the walk ignores null.

The comments need to follow. The summary of CreateErrorString describes the single-object join as the actual behaviour, which becomes false, and the remark in the backup branch should say that a field without any text also leaves the popup text empty. The file needs System.Collections.Generic for the list and Newtonsoft.Json.Linq for the token types. No public signature moves, so the registration of ExecutionStrategy as the single IExecutionStrategy is unaffected. It still has to be checked that no screen parses UserErrorMessage as JSON, though that is improbable for a text of this name.

Tests should drive ExecuteAsync with checkSuccessStatus false, a failed response and a chosen ErrorMessage, then look at UserErrorMessage. The cases worth pinning are a plain string, a flat list, an object of lists, a list containing null, a null or empty "error" beside a filled "errors", and both keys filled, where only "error" may appear. Expected values should be built with Environment.NewLine.

@@ -8,9 +8,11 @@
  * to each message to tell the branches apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Dralevik.Mobile.Enums;
 using Dralevik.Mobile.Exceptions;
 using Dralevik.Mobile.Extensions;
@@ -148,8 +150,9 @@
                     if (!statusCodeHandled && !string.IsNullOrEmpty(response.ErrorMessage))
                     {
                         // Reached when there is no status code or it was not matched.
-                        // CreateErrorString returns an empty string when the body has no error
-                        // field, leaving the popup text empty.
+                        // CreateErrorString puts each error of the body on its own line. It returns
+                        // an empty string when the body has no error field or the field holds no
+                        // text, leaving the popup text empty.
                         errorMessage = response.UserErrorMessage = CreateErrorString(response);
                     }
 
@@ -446,9 +449,10 @@
 
         /// <summary>
         /// Expects ErrorMessage to be a JSON object, preferring its "error" key over "errors". The
-        /// chosen value is passed to string.Join as a single object, so the result is that value's
-        /// string form. Without either key, or when parsing throws, the failure goes to analytics
-        /// and the result is an empty string.
+        /// "errors" key is used when "error" is missing or holds no text. The value may be a plain
+        /// string, a list or an object grouping messages by field; every text found in it becomes
+        /// one line of the result. Without either key, or when parsing throws, the failure goes to
+        /// analytics and the result is an empty string.
         /// </summary>
         private string CreateErrorString(BaseResponseWrapper response)
         {
@@ -459,7 +463,16 @@
 
                 if (error != null && (error.Contains("error") || error.Contains("errors")))
                 {
-                    errorString = string.Join(Environment.NewLine, error.Contains("error") ? error["error"] : error["errors"]);
+                    var lines = new List<string>();
+
+                    // The indexer returns null for a missing key, which adds no line.
+                    AddErrorLines(error["error"], lines);
+                    if (lines.Count == 0)
+                    {
+                        AddErrorLines(error["errors"], lines);
+                    }
+
+                    errorString = string.Join(Environment.NewLine, lines);
                 }
                 else
                 {
@@ -477,5 +490,37 @@
 
             return errorString;
         }
+
+        /// <summary>
+        /// Collects the texts contained in an error value, in document order. Lists and objects are
+        /// walked recursively, and the property names of objects are left out. Null and empty values
+        /// add nothing.
+        /// </summary>
+        private static void AddErrorLines(object value, List<string> lines)
+        {
+            switch (value)
+            {
+                case JObject fields:
+                    foreach (var property in fields.Properties())
+                    {
+                        AddErrorLines(property.Value, lines);
+                    }
+                    break;
+                case JArray items:
+                    foreach (var item in items)
+                    {
+                        AddErrorLines(item, lines);
+                    }
+                    break;
+                default:
+                    // A JSON null inside a list or object has an empty string form.
+                    var line = value?.ToString();
+                    if (!string.IsNullOrEmpty(line))
+                    {
+                        lines.Add(line);
+                    }
+                    break;
+            }
+        }
     }
 }
